The AirMedia 2.4.7 model stores InactivityTimeout, the setting for shutting AirMedia down when no one is connected, but says nothing about how to apply it. Code that wants to honour it must do its own unsigned arithmetic and decide what a missing or zero value means. Let the model answer, for a given idle time, whether the shut down is due and how much time is left. A missing or zero timeout must mean no shut down. The stored document must stay as it is.

InactivityTimeout is a bare nullable uint with a one-sentence summary: it governs the shut down of AirMedia if no one is connected. That sentence holds a rule with two conditions, nobody connected and enough time gone by, yet the class only carries the number. Whoever acts on the setting has to rebuild the rule, and the type makes that easy to get wrong. With a timeout of 30 and an idle time of 45, a plain unsigned subtraction in C#'s default unchecked context gives 4294967281 rather than anything at or below zero, so a countdown built that way would practically never end.

I want the rule to sit beside the setting, as two questions. The first is how much time is left for a given idle time, which suits code that arms a timer or shows a countdown. The second is whether the shut down is due, which also needs to know if anyone is connected. The second can rest on the first, so the comparison with the timeout exists only once. The caller passes the idle time in, because the model is a settings document and has no business tracking connections or reading a clock.

The shape matters here. The header comment says older documents are reshaped through this model, and AirMedia_2_4_8 derives from it and deserializes what the base Upscale returns. A public computed property would probably be picked up by the JSON serializer and end up in the stored document. I could mark such a property to be ignored, but the answers depend on an argument anyway, so plain methods fit better and are not serialized as members. They are also not virtual, and the derived model simply inherits them, with its existing overrides unaffected.

Two values need a decision. Null clearly means that nothing was configured, so there is no time left to report and the shut down is never due. Zero is less obvious: read literally, it would shut AirMedia down the moment the last user leaves, which is hardly what someone entering 0 wants. I treat it like null and say so in the remarks on the property. That is my reading of the setting, so it should still be checked against what the device does with 0. The unit is not stated either, so I do not guess it: the idle time has to be in the same unit as the setting, and the result comes back in that unit.

With InactivityTimeout at 30, the present class can only hand back 30, whatever the idle time. With the new methods, an idle time of 10 leaves 20 and the shut down is not due. An idle time of 30 leaves 0 and it is due, provided no one is connected; 45 also leaves 0 instead of wrapping. If someone is connected, the answer is false even at 45. With the timeout at null or 0, the remaining time is null, and since a null does not compare equal to zero, the shut down is not due for any idle time.

Tests should pin the boundary at exactly 30, the step before it at 29, an idle time past the limit, both unset forms, and the connected case. One more should serialize a model and confirm that no extra field appears. The header comment describes what this level offers, so it should mention the new questions too; SanitizeDependencies keeps deferring to the base.

@@ -2,6 +2,8 @@
  * Defines the 2.4.7 level of the AirMedia document, adding an optional unsigned InactivityTimeout.
  * Upscale lets the base chain lift older documents before reshaping them through this model.
  * Downscale stops here once Version reaches 2.4.7, and sanitizing defers to the base.
+ * The model also tells, for a given idle time, how much of the timeout is left and whether
+ * the shut down is due. These are methods, so that nothing is added to the document.
  */
 namespace Crestron.Component.Models
 {
@@ -17,6 +19,9 @@
         /// <summary>
         /// Gets or sets the Inactivity Timeout for the shut down of AirMedia if no one is connected 
         /// </summary>
+        /// <remarks>
+        /// No value or 0 means that AirMedia is not shut down for inactivity
+        /// </remarks>
         public uint? InactivityTimeout { get; set; }
 
         private string CurrentVersion = "2.4.7";
@@ -54,5 +59,37 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        /// <summary>
+        /// Gets the time left until the Inactivity Timeout is reached
+        /// </summary>
+        /// <param name="idleTime">Time without any connection, in the unit of InactivityTimeout</param>
+        /// <returns>The time left in the same unit, 0 once the timeout is reached, null if no timeout is set</returns>
+        public uint? GetRemainingInactivityTime(uint idleTime)
+        {
+            if (!InactivityTimeout.HasValue || InactivityTimeout.Value == 0)
+                return null;
+
+            // Compare before subtracting, an unsigned difference would wrap around.
+            if (idleTime >= InactivityTimeout.Value)
+                return 0;
+
+            return InactivityTimeout.Value - idleTime;
+        }
+
+        /// <summary>
+        /// Tells whether AirMedia is due to be shut down because no one is connected
+        /// </summary>
+        /// <param name="idleTime">Time without any connection, in the unit of InactivityTimeout</param>
+        /// <param name="anyoneConnected">True if at least one user is connected</param>
+        /// <returns>True if no one is connected and the timeout is set and reached</returns>
+        public bool IsInactivityShutdownDue(uint idleTime, bool anyoneConnected)
+        {
+            if (anyoneConnected)
+                return false;
+
+            // Without a timeout the remaining time is null, which never equals 0.
+            return GetRemainingInactivityTime(idleTime) == 0;
+        }
     }
 }
